The line editor can only be driven with the mouse. After typing a new address or name, the user has to reach for the save button. An edit that went wrong can only be undone by switching to another line and back, or by retyping the old value, and the red highlight stays until then. Deleting a line also needs a button click.

Editing lines should work from the keyboard:
- Enter in any text field of the line parameters saves the selected line, exactly like the save button.
- Escape throws away unsaved edits and shows the stored values again.
- Delete on the line list removes the selected line after the usual confirmation.

Right now the only way to commit the edit fields is SaveLineInfo_Clicked, which is wired to a button. The only way to remove a line is DeleteLine_Clicked, also a button handler. Nothing in the control listens for keys.

The fields line_id, line_name, line_ip, line_db_name, line_login and line_pwd are single-line text boxes. In a single-line text box Enter probably does nothing at all. A user who types "Упаковка 2" into line_name of line №2 and presses Enter sees the field turn red through MarkIfChanged, and then nothing else happens. The same is true of Escape.

Undoing an edit today is awkward. MarkIfChanged keeps the "tb-red" class on the field until the text matches the stored value again or something calls ResetFieldColors. That only happens on a selection change, a save, or a status refresh. So the user has to click another line and come back, or retype the old text, to get the stored values back.

I want three shortcuts, all reusing what the control already does rather than adding new logic. Enter in an edit field calls SaveLineInfo_Clicked. Escape refills the fields from the stored line. Delete on the list calls DeleteLine_Clicked.

SaveLineInfo_Clicked uses neither its sender nor its args. DeleteLine_Clicked uses neither as well. So I can pass the key's sender and the KeyEventArgs, which is a RoutedEventArgs, straight through. Because the button path and the key path are the same method, the validation order stays identical: empty, then non-numeric, then zero, then duplicate ID. The messages stay identical too, and so do the database write and the list reload. The delete path keeps its Yes/No confirmation and its re-check of the selection after the await.

For Escape I add a small revert routine. It takes the valid selected index, calls FillParametrs with that line's database ID, and then calls ResetFieldColors. FillParametrs already runs with suppressFieldChangeTracking set, so refilling does not re-highlight anything. It also goes through CleanParametrs first, so the database fields come back blank when the stored DBase is empty, exactly as on a normal selection.

Setting line_db_type.SelectedIndex inside FillParametrs should also re-run DbType_SelectionChanged. That handler is probably wired in the markup, so the enabled and grey state of the database fields follows the reverted type. With no valid selection the routine simply returns. The parameter panel is hidden in that state anyway, so the fields cannot normally have focus.

An alternative would be to attach these shortcuts inside the existing TextChanged delegates in the constructor. That block only runs when a line exists at construction time, and it guards on the selected index then. If it were reused, a control opened with an empty database would never get the shortcuts, even after AddLine_Clicked creates a line. So I attach the key handlers unconditionally, right after the combo box items are added and before the first selection is set.

I also choose per-field handlers instead of one handler on line_param_menu. I cannot be sure which controls that panel contains, whereas the six text boxes are named directly.

I register with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. That way my handler runs before the text box's own key handling, even if a text box were to mark Escape as handled for its own purposes. That needs using lines for Avalonia.Input (Key, KeyEventArgs, KeyModifiers, InputElement) and Avalonia.Interactivity (RoutingStrategies). The file otherwise spells out Avalonia.Interactivity.RoutedEventArgs fully; the new using does not conflict with that.

The Delete handler goes on line_list with the same tunnel strategy. Focus in a list box usually sits on an item container, and the tunnel still passes through the list on its way down.

Edge cases:
- I act only when no modifier is held. Shift+Enter, Ctrl+Delete and similar combinations stay free for whatever the controls do by default, and an accidental chord does not save or delete.
- The combo box gets no handler. Enter and Escape there open and close the drop-down, and hijacking them would break choosing a database type.
- Delete inside a text box is not affected, because only the list carries the Delete handler. Deleting characters still works.
- Enter with an invalid ID shows the same error box as the button and leaves the fields as typed, so the user can fix them.
- A save reloads the list through Fill_LineList, which clears and reselects items. Focus may leave the text box afterwards. That is the same as after a button click, and it is acceptable.
- Pressing Delete twice quickly is safe, because DeleteLine_Clicked reads the selection again after the confirmation returns.

Two examples with concrete values.

Say line №2 is stored with LineInfo "Упаковка" and the user types "Упаковка 2" into line_name.
- Today Enter leaves the field red and nothing is written.
- With the new handler, Enter goes through the same checks. LineId 2 is unique apart from the edited line itself, so the new name is written through UpdateLineInfo and the list is rebuilt with Fill_LineList(2). The user then sees "Линия №2 сохранена".
- If instead the user presses Escape, line_name is refilled with "Упаковка" and the red class is cleared. mShild.lines and the database are not touched.

Second example: line_id is changed from 2 to 3 while another line already uses 3. Enter then shows "ID линии должен быть уникальным", exactly as the button does, and nothing is saved.

Besides the code, a few comments need to say where these entry points are now reached from. These are the file header, the Russian summaries on SaveLineInfo_Clicked and DeleteLine_Clicked, and the new handlers. No existing comment becomes false. The constructor's remark about the change handlers being attached once still describes those TextChanged delegates only.

A UI test should pin down several things:
- Pressing Enter in line_name after changing the text updates the list item text and the stored line, just like clicking save.
- Escape after an edit restores the stored text and leaves line_name without the "tb-red" class.
- Escape with an emptied line_id does not show any message.
- Delete on a selected list item raises the confirmation. Answering No keeps the item count unchanged.
- Ctrl+Enter does not save.

@@ -6,6 +6,8 @@
  * index. Selecting a line fills the edit fields by database ID, and saving writes the fields back
  * into mShild.lines and mSql before rebuilding the list. The suppressFieldChangeTracking flag
  * stops MarkIfChanged from highlighting fields while code, rather than the user, fills them.
+ * Keyboard: Enter in an edit field saves the selected line, Escape restores its stored values,
+ * and Delete on the line list deletes the selected line after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Avalonia.Threading;
 using Avalonia.Markup.Xaml;
 using Avalonia.Layout;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using sql_lr4;
 using Common;
 using System.Threading.Tasks;
@@ -80,6 +84,16 @@
             line_db_type.Items.Add("Нет");
             line_db_type.Items.Add("MSSQL");
             line_db_type.Items.Add("PgSQL");
+
+            // Keyboard shortcuts are attached whether or not a line exists yet. They tunnel, so
+            // this control sees Enter and Escape before the text boxes handle the keys.
+            foreach (var field in new TextBox[] { line_id, line_name, line_ip, line_db_name, line_login, line_pwd })
+            {
+                field.AddHandler(InputElement.KeyDownEvent, LineParams_KeyDown, RoutingStrategies.Tunnel);
+            }
+
+            // Delete on the line list works like the delete button, including its confirmation.
+            line_list.AddHandler(InputElement.KeyDownEvent, LineList_KeyDown, RoutingStrategies.Tunnel);
 
             line_list.SelectedIndex = 0;
 
@@ -525,6 +539,7 @@
 
         /// <summary>
         /// Удаление линии
+        /// Also reached from the Delete key on the line list.
         /// </summary>
         private async void DeleteLine_Clicked(object? sender, Avalonia.Interactivity.RoutedEventArgs args)
         {
@@ -582,6 +597,7 @@
 
         /// <summary>
         /// Сохранение параметров линии
+        /// Also reached from the Enter key in the edit fields; sender and args are not used.
         /// </summary>
         private void SaveLineInfo_Clicked(object? sender, Avalonia.Interactivity.RoutedEventArgs args)
         {
@@ -673,6 +689,54 @@
             Common.Common_Class.MessageBoxShow(mParent, "Линия №" + displayedLineId.ToString() + " сохранена", "Сохранение линии",
                 K_MessageBox.MessageBoxButtons.Ok,
                 K_MessageBox.MessageBoxType.Success);
+        }
+
+        /// <summary>
+        /// Enter in an edit field saves the selected line exactly as the save button does; Escape
+        /// drops the unsaved edits and refills the fields from the stored line. Keys pressed with
+        /// a modifier are left to the text box.
+        /// </summary>
+        private void LineParams_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    SaveLineInfo_Clicked(sender, e);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    RevertLineParams();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Delete without modifiers on the line list removes the selected line after the usual
+        /// confirmation.
+        /// </summary>
+        private void LineList_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None) { return; }
+
+            e.Handled = true;
+            DeleteLine_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Refills the edit fields of the selected line from mShild.lines and clears the change
+        /// highlighting. Nothing is saved, and with no valid selection nothing happens.
+        /// </summary>
+        void RevertLineParams()
+        {
+            int index = line_list.SelectedIndex;
+            if (index < 0 || index >= linesList_Copies.Count) { return; }
+
+            FillParametrs(linesList_Copies[index].ID);
+            ResetFieldColors();
         }
 
         /// <summary>
